Several rule tests fail with messages that do not say what went wrong, and one can hang. The bare Assert.True checks on skid volumes, the rev-limit cut, the variator ratio and rear-wheel slip report only "false" with no values. The game-over helper's message begins with a bare True or False that means little. The wheelie check gives only expected and actual booleans. The loop that waits for upshift speed has no frame limit, so a weak engine stalls the run. Each failure should say what was expected, give the values seen, and end within a bounded time.

These tests build a level, start the race and step frames. When one of them fails, the message is often all I have to go on. Many checks are written as Assert.True(condition) with no message. xUnit then prints only that the condition was false. For a check like bike.GrassSkidSound.volume > 0f, that hides the one value that would tell me whether the sound is silent, negative or NaN. It also hides whether the other sound took its place.

The skid-sound test has two such checks, one before and one after the grass collider is retagged as road. The follow-up Assert.Equal checks already print expected and actual, so those can stay. For the two Assert.True calls I pass a message that gives both volumes. If grass under the tyre plays the road skid sound instead, the message shows the grass volume as zero and the road volume as non-zero, and the cause is clear at once. After the retag the message says the road skid sound should now play and again gives both volumes.

The gear test steps 250 frames at full throttle and sets cut whenever bike.throttle reads exactly zero. If cut stays false, the failure says nothing about why the rev limit was never hit. The likely causes are that the engine never reached the limit or that the bike is in an unexpected gear. So the message reports bike.EngineRPM and bike.CurrentGear after the loop. The variator check, bike.GearRatios[0] < 1f, gets a message with the actual first ratio. Seeing that the ratio is still 2.5 rather than 1.1 separates a variator that never moves from one that moves too little. I keep Assert.Equal(5, bike.CurrentGear) as it is, because it already prints the gear it found.

The upshift test is the most serious case. It runs while (bike.EngineRPM < bike.upShiftRPM) Engine.Frame(); with no limit. If a tuning change leaves the engine short of upShiftRPM, for example because rear-wheel slip caps the revs below it, the test never returns and the whole run stalls. That is worse than a failure, because nothing points at the test. I turn the loop into a for loop that counts frames. At 1000 frames it fails with Assert.True(false, message), naming upShiftRPM and the RPM the engine reached.

I use Assert.True(false, ...) and not Assert.Fail because the file already relies on Assert.True with a message string, and that call works on every xUnit version. The limit of 1000 frames is generous. The gear test expects 250 frames at full throttle to climb all the way to gear 5, so reaching the first upshift should take far fewer. A healthy bike is never cut off by the limit, and a stuck one fails within a bounded time. I add to the comment above the loop that a stalled engine fails instead of hanging.

In the same test, Assert.True(hit.forwardSlip > 0.4f) gets a message with the measured slip. If the rear tyre grips, the test's premise is gone, and the failure should show that the slip read as, say, 0.2. Without that value, a reader might suspect the gearbox instead of the tyre.

The GameOver helper already tries to explain itself. Its message is Play.ShowsStart("GAME OVER") + " " + the joined texts, so it begins with a bare "True" or "False". The message also leaves out the level and the reason that were expected. The helper runs four scenarios in one test, and three of them use the same level. So a failure reading "True BIKE BROKE\n...|..." does not say which scenario failed. It also makes the reader work out that True means a game-over screen appeared.

The new message starts with the level and the reason that was expected at the start of a text, followed by a newline. It then says in words whether a game-over text was shown, and ends with every shown text joined by "|" as before. I update the summary comment above the helper to say that the message names the level and expected reason as well as listing the shown texts. The check itself, Play.ShowsStart(reason + "\n"), stays exactly the same.

Here is an example. Suppose the city level, after a hit at 11 plus a timeout, shows "OUT OF TIME\n..." because the order of the reasons is wrong. The current message reads "True OUT OF TIME\n...". The new one reads "city: expected a text starting with "BIKE BROKE" and a newline, a game-over text was shown; shown: OUT OF TIME\n...". That names the scenario, the expectation and what was shown.

Inside the FELL OFF scenario, Assert.False(bike.controlLost) checks that a hit at a relative speed of 9 keeps control. If it fails, xUnit reports only that the value was true. From that, a reader cannot tell that the threshold sits between 9 and 11. I add a message saying that a hit at 9 should not lose control. This assertion runs inside the lambda before the helper's own check, so the helper's message never covers it.

The wheelie test checks Assert.Equal(seconds > 0.7f, Play.ShowsStart("Wheelie")). A failure prints something like expected True, actual False, with no mention of which duration was being tested or what was on screen. I replace it with Assert.True on the same comparison, written with explicit parentheses as (seconds > 0.7f) == shown. This is still an exact equality of two booleans, so the check is neither looser nor stricter. The message states the duration, whether the Wheelie text should or should not be shown, and what was shown. For the 0.5 s pass, a wrongly shown wheelie now fails with "after a 0.5 s wheelie the Wheelie text should not be shown; shown: Wheelie...". Before, it would have been a bare boolean mismatch.

I leave the Assert.Equal calls that use precision, such as the wheelie record and the upgrade values, as they are. xUnit does not let me add a message to those overloads. Rewriting them as absolute-difference checks would change what "equal to one decimal place" means, and the precision checks already print both numbers. The tuple checks in the upgrade and coin tests print the whole tuple on mismatch, so they already explain themselves. The worn-tyre checks are plain Assert.Equal calls that show their values.

Nothing outside the test file needs to change. Every message uses members the tests already read: volume, EngineRPM, upShiftRPM, CurrentGear, GearRatios, forwardSlip, GUI.shown and s.text. The only new control flow is the frame limit in the upshift test. Every passing scenario stays passing, and every failing condition still fails, now with an explanation. The one failure that could previously hang the run now ends as an ordinary test failure.

@@ -23,12 +23,12 @@
 		MyController bike = Play.Race();
 		Input.axes["Vertical"] = 1f;
 		Play.Run(0.2f);
-		Assert.True(bike.GrassSkidSound.volume > 0f);
+		Assert.True(bike.GrassSkidSound.volume > 0f, "grass under the front tyre should play the grass skid sound, but its volume is " + bike.GrassSkidSound.volume + " (road skid volume " + bike.SkidSound.volume + ")");
 		Assert.Equal(0f, bike.SkidSound.volume);
 		// Retagging the same collider swaps the two sounds one frame later.
 		front.tag = "Road";
 		Engine.Frame();
-		Assert.True(bike.SkidSound.volume > 0f);
+		Assert.True(bike.SkidSound.volume > 0f, "one frame after the retag to Road the road skid sound should play, but its volume is " + bike.SkidSound.volume + " (grass skid volume " + bike.GrassSkidSound.volume + ")");
 		Assert.Equal(0f, bike.GrassSkidSound.volume);
 	}
 
@@ -71,8 +71,8 @@
 			cut |= bike.throttle == 0f;
 		}
 		Assert.Equal(5, bike.CurrentGear);
-		Assert.True(cut);
-		Assert.True(bike.GearRatios[0] < 1f);
+		Assert.True(cut, "the rev limit never cut the throttle in 250 frames at full throttle; the engine ends at " + bike.EngineRPM + " rpm in gear " + bike.CurrentGear);
+		Assert.True(bike.GearRatios[0] < 1f, "the variator's first ratio should fall below 1 under full throttle, but it is " + bike.GearRatios[0]);
 		// Full brake drops one gear within 0.2 s, then down to gear 0 within a further 1.2 s.
 		Input.axes["Vertical"] = -1f;
 		Play.Run(0.2f);
@@ -88,13 +88,17 @@
 		MyController bike = Play.Race();
 		Input.axes["Vertical"] = 1f;
 		// Once the engine reaches upshift speed, rear slip is over 0.4 and the gear is still 0
-		// half a second later.
-		while (bike.EngineRPM < bike.upShiftRPM) {
+		// half a second later. An engine that never gets there fails after 1000 frames instead of
+		// hanging the run.
+		for (int frames = 0; bike.EngineRPM < bike.upShiftRPM; frames++) {
+			if (frames == 1000) {
+				Assert.True(false, "the engine never reached upshift speed " + bike.upShiftRPM + " rpm in 1000 frames at full throttle; it is at " + bike.EngineRPM + " rpm in gear " + bike.CurrentGear);
+			}
 			Engine.Frame();
 		}
 		RRWheelHit hit;
 		bike.rearWheel.GetGroundHit(out hit);
-		Assert.True(hit.forwardSlip > 0.4f);
+		Assert.True(hit.forwardSlip > 0.4f, "at upshift speed the rear tyre should spin with slip over 0.4, but its slip is " + hit.forwardSlip);
 		Play.Run(0.5f);
 		Assert.Equal(0, bike.CurrentGear);
 	}
@@ -113,14 +117,17 @@
 
 	/// <summary>
 	/// Acts on the bike just after GO, then waits three seconds. A shown text must start with the
-	/// reason and a newline; on failure, the message lists every shown text.
+	/// reason and a newline; on failure, the message names the level and the expected reason,
+	/// says whether a game-over text was shown and lists every shown text.
 	/// </summary>
 	private static void GameOver(string level, string reason, System.Action<MyController> end)
 	{
 		Play.Build(level);
 		end(Play.Race());
 		Play.Run(3.1f);
-		Assert.True(Play.ShowsStart(reason + "\n"), Play.ShowsStart("GAME OVER") + " " + string.Join("|", GUI.shown.Select(s => s.text)));
+		Assert.True(Play.ShowsStart(reason + "\n"), level + ": expected a text starting with \"" + reason + "\" and a newline, "
+			+ (Play.ShowsStart("GAME OVER") ? "a game-over text was shown" : "no game-over text was shown")
+			+ "; shown: " + string.Join("|", GUI.shown.Select(s => s.text)));
 	}
 
 	[Fact]
@@ -138,7 +145,7 @@
 			// A speed of 9 keeps control, and a speed of 11 after control is lost still reads as a
 			// fall.
 			bike.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0f, 0f, 9f) });
-			Assert.False(bike.controlLost);
+			Assert.False(bike.controlLost, "a hit at a relative speed of 9 should not lose control");
 			bike.controlLost = true;
 			bike.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0f, 0f, 11f) });
 		});
@@ -157,7 +164,9 @@
 		foreach ((float seconds, float record) in new[] { (0.5f, 0f), (1f, 1f) }) {
 			road.SetActive(false);
 			Play.Run(seconds);
-			Assert.Equal(seconds > 0.7f, Play.ShowsStart("Wheelie"));
+			bool shown = Play.ShowsStart("Wheelie");
+			Assert.True((seconds > 0.7f) == shown, "after a " + seconds + " s wheelie the Wheelie text should " + (seconds > 0.7f ? "" : "not ")
+				+ "be shown; shown: " + string.Join("|", GUI.shown.Select(s => s.text)));
 			road.SetActive(true);
 			Play.Run(0.04f);
 			Assert.Equal(record, PlayerState.wheelie, 1);
